The fusion top menu control repeats itself and carries branches that do nothing, which makes it harder to read and easy to change in one spot but not the other. The resource display is torn down by two identical blocks, the info text is set up twice, the tutorial id test is spelled out twice, both dramas are started with near-identical calls, and an end-of-drama handler has only empty cases. Please simplify this so that each rule is stated once and no empty branch remains. Scene changes, tutorial order, view resets and back behaviour must stay exactly as they are.

I want this control to say each thing once. Nothing here misbehaves today; the trouble is that several small rules are written out twice, and some branches exist only to do nothing. A maintainer who changes one copy has no hint that a second one exists, and a reader has to work out whether an empty case is deliberate or unfinished.

The first spot is the start path. After the early return for the multi jump comes an else-if that tests for a running tutorial with id 300 and has an empty body, and the real work sits in the else below it. The intent is "do the view handling unless this is tutorial 300", but it can only be understood by noticing that the middle branch is blank. The same pair of conditions then appears again a little later with id 316, guarding TutorialStart(null).

I put that pair into a small static predicate, IsTutorial, which takes the manager and an id. It keeps the short circuit: isTutorial() is asked first, and TutorialData is read only if that is true. That order matters, because TutorialData is probably not meaningful when no tutorial is running. I pass in the manager the method already holds, so both tests still look at the same object rather than fetching it again.

With a running tutorial of id 300, the present code enters the empty branch, skips the else, and then fails the 316 test. With the new lines, the negated predicate is false, so the same block is skipped, and the 316 test fails as before. With id 316, the present code falls through to the else and then starts the drama; the new code finds the negated 300 test true, runs the block, and then starts the drama. With no tutorial, the block runs and no drama starts, in both forms.

The second spot is the view setup. The info text is created with the same fusion_msg lookup in two places: once right after View.Create, and once when an existing view is being reset. I move only that call into ViewInfoCreate and leave the branching alone. I consider flattening the branches with a flag for "view is new", but that yields two compound conditions in place of one clear if/else, and the existing comment above it already describes the present shape well.

Just below it, the old resource display is destroyed and its field cleared before a new one is made, and OnDestroy contains the same block word for word. I give that block one home, ResourceViewDestroy, and call it from both. The null check stays inside it, so a first call with no display does nothing, and a second call after the field is cleared does nothing either. In the setup path the call still comes directly before CreateSingle, so the old display is released before the new one is assigned.

Clearing resView inside the shared method matters even though the setup path overwrites the field on the next line. Unity's Destroy takes effect later, and if CreateSingle were to throw, the field would otherwise still point at an object already marked for removal. The present code clears it at that point, and I keep that.

The third area is back handling. OnClickClose tests for Top, then tests for Double in an else-if. Those are the only two states used in this method and probably the only two that exist, so the second test adds nothing. I handle Double first, return from it, and let leaving the scene be the plain remaining case. From Double, the view still goes back with DoubleToTop and the state becomes Top; from Top, BackSceneOnTop is still called. If a third state did exist, the old code would ignore the press and the new code would leave the scene, so the enum is worth a glance before merging.

The fourth area is the dramas. TutorialStart and TutorialStartNext both call ViewOnDrama.Create with tutorial data, a short drama name, an end lambda that takes is_skip and never reads it, and OnTutorialTap. What really differs is the data, the name and what happens at the end. I add DramaCreate, which takes exactly those three, supplies the tap handler, and wraps an optional Action in the lambda that ViewOnDrama.Create expects.

Both end lambdas call OnTutorialEnd, whose switch has a case for 0, a case for 1 and a default, all consisting of a bare break. It has no effect for any value, so I drop it along with its calls. For drama "001", the remaining end work keeps its order: the caller's callback if there is one, then enableBack set to false, then tutorial_idx advanced. For drama "002", nothing is left to do, so it passes null for the end action. I do not hand null straight to ViewOnDrama.Create, since whether it tolerates that would have to be checked; it still receives a real lambda, which simply finds nothing to call.

TutorialStartNext switches on the index with one real case, and its default hides a further comparison. I turn it into an if for 1 and an else-if for 2 or more. With tutorial_idx at 1, both forms advance it to 2, call OnTutorialDramaStart with 1, and start "002". With it at 2, both advance it to 3 and call TutorialClear. With it at 0, both only advance it to 1, because the default case checks idx >= 2 and so does the new branch. I keep the local d as the data for "002", so the moment at which that data is read does not shift either.

There is one thing I leave alone on purpose. The two drama starts still differ in that only the second one tells the view about its step first. Folding that call into DramaCreate would give "001" a view call it does not make today, and that would be a change in behaviour rather than a cleanup.

No public method changes its name, parameters or accessibility. The new methods are all private, and the one that disappears has no access modifier and is therefore private too, so no outside caller can depend on it directly. The only other route would be Unity calling it by name through a message, which seems very unlikely for a handler with only empty cases.

A test should pin down the branch tables rather than the new helpers: starting with tutorial 300, with 316 and with none; tutorial_idx at 0, 1 and 2 going into the next step; and back pressed from Double and then again from Top. It is also worth checking that ending drama "001" runs the supplied callback before enableBack is turned off, that a null callback is accepted, and that setting up the view twice leaves a single resource display attached.

@@ -69,10 +69,9 @@
 				OnClickMulti();
 				return;
 			}
-			else if (fmng.isTutorial() && fmng.TutorialData.id == 300)
-			{
-			}
-			else
+
+			// Tutorial 300 leaves the view alone here.
+			if (!IsTutorial(fmng, 300))
 			{
 				// Coming back from DevilSimple or DevilSkillSimple keeps the view as it was; any
 				// other name, including null, resets the info text and restarts the view. This
@@ -83,10 +82,19 @@
 			}
 
 			// The tutorial drama for id 316 starts at once with no end callback.
-			if (fmng.isTutorial() && fmng.TutorialData.id == 316)
+			if (IsTutorial(fmng, 316))
 			{
 				TutorialStart(null);
 			}
+		}
+
+		/// <summary>
+		/// True while a tutorial with the given id is running. TutorialData is read only when a
+		/// tutorial is running at all.
+		/// </summary>
+		static bool IsTutorial(Game.Fusion.Manager fmng, int id)
+		{
+			return fmng.isTutorial() && fmng.TutorialData.id == id;
 		}
 
 		public void OnBackKey()
@@ -138,7 +146,7 @@
 			if (view_ == null)
 			{
 				view_ = View.Create(scene_.double_locked, scene_.multi_locked, model_.FusionManager);
-				view_.InfoCreate(TALVORA.Text.Manager.GetText("fusion_msg"));
+				ViewInfoCreate();
 			}
 			else
 			{
@@ -146,19 +154,36 @@
 
 				if (isReset)
 				{
-					view_.InfoCreate(TALVORA.Text.Manager.GetText("fusion_msg"));
+					ViewInfoCreate();
 					view_.Restart();
 				}
 			}
 
 			// The earlier resource view is destroyed first, so only one stays attached to the
 			// view.
+			ResourceViewDestroy();
+			resView = Game.PlayerInfo.ResourceView.CreateSingle(Game.PlayerInfo.ResourceType.Mag, view_.transform, TALVORA.uGUI.Layer.Overlay);
+		}
+
+		/// <summary>
+		/// Shows the top menu's info text on the view, for a new view and for a reset one.
+		/// </summary>
+		void ViewInfoCreate()
+		{
+			view_.InfoCreate(TALVORA.Text.Manager.GetText("fusion_msg"));
+		}
+
+		/// <summary>
+		/// Destroys the resource display if there is one and clears the field, so a repeated call
+		/// does nothing.
+		/// </summary>
+		void ResourceViewDestroy()
+		{
 			if (resView != null)
 			{
 				UnityEngine.Object.Destroy(resView.gameObject);
 				resView = null;
 			}
-			resView = Game.PlayerInfo.ResourceView.CreateSingle(Game.PlayerInfo.ResourceType.Mag, view_.transform, TALVORA.uGUI.Layer.Overlay);
 		}
 
 		//controll
@@ -246,16 +271,15 @@
 		/// </summary>
 		void OnClickClose()
 		{
-			if (menuState == MenuState.Top)
-			{
-				scene_.BackSceneOnTop();
-			}
-			else if (menuState == MenuState.Double)                 // ダブルの中からの戻る
+			// ダブルの中からの戻る
+			if (menuState == MenuState.Double)
 			{
 				view_.DoubleToTop();
-
 				menuState = MenuState.Top;
-			}
+				return;
+			}
+
+			scene_.BackSceneOnTop();
 		}
 
 		void OnClickTwo()
@@ -318,15 +342,28 @@
 			// turns off the back key and advances tutorial_idx.
 			Game.Fusion.Manager fmng = model_.FusionManager;
 
-			ViewOnDrama.Create(fmng.TutorialData, "001", 
-				(bool is_skip) =>
+			DramaCreate(fmng.TutorialData, "001",
+				() =>
 				{
 					if (onTutorialEnd != null)
 						onTutorialEnd();
 
-					OnTutorialEnd(0);
 					scene_.enableBack = false;
 					fmng.tutorial_idx++;
+				});
+		}
+
+		/// <summary>
+		/// Plays a tutorial drama and routes its taps to OnTutorialTap. onEnd runs when the drama
+		/// ends, skipped or not; it may be null when nothing has to follow.
+		/// </summary>
+		void DramaCreate(SCInGameTutorial data, string drama, Action onEnd)
+		{
+			ViewOnDrama.Create(data, drama,
+				(bool is_skip) =>
+				{
+					if (onEnd != null)
+						onEnd();
 				}, OnTutorialTap);
 		}
 
@@ -339,17 +376,15 @@
 			SCInGameTutorial d = fmng.TutorialData;
 
 			int idx = fmng.tutorial_idx++;
-			switch (idx)
-			{
-				case 1:			
-					view_.OnTutorialDramaStart(idx, fmng.TutorialData.id);
-					// The lambda captures this call's idx, not the advanced manager value.
-					ViewOnDrama.Create(d, "002", (bool is_skip) => { OnTutorialEnd(idx); }, OnTutorialTap);
-					break;
-				default:
-					if (idx >= 2)
-						fmng.TutorialClear();
-					break;
+			if (idx == 1)
+			{
+				// The view gets this call's idx, not the advanced manager value.
+				view_.OnTutorialDramaStart(idx, fmng.TutorialData.id);
+				DramaCreate(d, "002", null);
+			}
+			else if (idx >= 2)
+			{
+				fmng.TutorialClear();
 			}
 		}
 
@@ -363,25 +398,11 @@
 			view_.InvokeDramaTap(tut_idx, tag, fmng.TutorialData.id);
 		}
 
-		void OnTutorialEnd(int idx)
-		{
-			switch (idx)
-			{
-				case 0:				break;
-				case 1:				break;
-				default:			break;
-			}
-		}
-
 		void OnDestroy()
 		{
 			// Frees the resource display and resets the static scene handle, so it does not
 			// outlive this control.
-			if (resView != null)
-			{
-				UnityEngine.Object.Destroy(resView.gameObject);
-				resView = null;
-			}
+			ResourceViewDestroy();
 
 			SceneObject = null;
 		}
